The horizontal position offset of a unit animation is the same for every orientation, although the method that computes it is told the orientation. A sideways sway or recoil therefore cannot be mirrored for units facing the other way, while angles can. Let designers optionally vary the X offset per orientation, inheritable from the base animation. Animations that do not set this must behave exactly as now.

GetPositionOffsetX accepts an orientation and does nothing with it. It evaluates the positionOffsetX curve at time multiplied by positionOffsetXTimeScale, then multiplies by positionOffsetXScale, so every facing gets the same signed shift. The comment in the method says as much: only the angle methods apply per-orientation factors. For a horizontal movement that is awkward, because a lunge to the right is wrong for a unit facing left, and the only knob on the sign is a scale that flips all facings at once.

The class already has the right idea for angles, a factor array indexed by orientation, so I follow it with positionOffsetXFactorsValue and a positionOffsetXFactors property that resolves through baseSource like the curve property beside it. Negating the value by some fixed rule about which orientations face left would be shorter, but it would put a guess about orientation numbering into this class and would change every existing animation. An array leaves that to the data and also allows values other than 1 and -1, such as 0 for a facing where sideways motion makes no sense. I limit this to X, since left and right mirroring is the concrete need; the Y offset keeps ignoring orientation.

The important difference from the angles is that these factors have to be optional. Existing assets have no such data, and Unity normally gives an unset serialized array as an empty one, not null. Indexing it directly would throw for every animation already made. So the method starts from a factor of 1 and reads the array only when it is non-null and has elements. That also gives a useful override: an animation that overrides with an empty array should drop the inherited factors and return to the plain offset. An array that is filled but too short for the orientation still throws an index error, which I prefer to silently using 1, because it points at incomplete data.

Take a curve value of 0.5 at the scaled time and a scale of 4. Today orientation 0 and orientation 1 both give 2. With factors of 1 and -1, orientation 0 still gives 2 and orientation 1 gives -2. With no factors anywhere in the chain, both give 2, since multiplying by 1 leaves the float unchanged.

The method signature stays as it is, and UnitInfo, which holds UnitAnimation fields such as upgrading, needs no change. The comment in the method and the summary at the top both describe where factors apply, so they have to be brought in line. A test should pin down the unchanged result for null and for empty factors, the mirrored result for a negative factor, a child without an override taking its base's factors, and a child overriding with an empty array getting the plain offset.

@@ -4,7 +4,8 @@
  * overrided flag chooses between its own value and the same property of baseSource. Since
  * baseSource's properties resolve the same way, values inherit through a chain of sources. Each
  * Get method evaluates a curve at time multiplied by a time scale and multiplies the result by a
- * scale; the angle methods also multiply by a per-orientation factor.
+ * scale; the angle methods also multiply by a per-orientation factor, and the X position offset
+ * does the same when factors are set for it.
  */
 using System;
 using ME;
@@ -94,6 +95,13 @@
         public float positionOffsetXScale { get { return this.positionOffsetXScaleValue.Get(this.baseSource == null ? 0f : this.baseSource.positionOffsetXScale); } }
         public CurveVar positionOffsetXValue;
         public AnimationCurve positionOffsetX { get { return this.positionOffsetXValue.Get(this.baseSource == null ? null : this.baseSource.positionOffsetX); } }
+        public FloatArrayVar positionOffsetXFactorsValue;
+        /// <summary>
+        /// Optional multipliers of the X offset, indexed by orientation. For example, -1 mirrors the
+        /// offset for that orientation. When null or empty, the offset is the same for every
+        /// orientation.
+        /// </summary>
+        public float[] positionOffsetXFactors { get { return this.positionOffsetXFactorsValue.Get(this.baseSource == null ? null : this.baseSource.positionOffsetXFactors); } }
 
         [Header("Unit Position (Y)")]
         public FloatVar positionOffsetYTimeScaleValue;
@@ -141,9 +149,16 @@
         }
         
         public float GetPositionOffsetX(int orientation, float time) {
-            // orientation is not used for position or weapon offsets; only the angle methods apply
-            // per-orientation factors.
-            return this.positionOffsetX.Evaluate(time * this.positionOffsetXTimeScale) * this.positionOffsetXScale;
+            // Unlike the angle factors, these are optional: an unset array is normally serialized as
+            // empty, so null and empty both mean a factor of 1. A filled array must cover every
+            // orientation. The Y position offset and the weapon offset do not use orientation.
+            var factor = 1f;
+            var factors = this.positionOffsetXFactors;
+            if (factors != null && factors.Length > 0) {
+                factor = factors[orientation];
+            }
+
+            return this.positionOffsetX.Evaluate(time * this.positionOffsetXTimeScale) * this.positionOffsetXScale * factor;
         }
 
         public float GetPositionOffsetY(int orientation, float time) {
